When the tree shows both checks and the arrow, a completed node loses its check as soon as it is selected. Its selected picture is the plain arrow, the same one an unfinished node gets, so the user cannot tell whether the item being worked on is already done.

A selected node should show the arrow and, if it is completed, its check as well. The picture size must stay as it is, and trees that show only checks, only the arrow, or neither must look as they do now. Icons handed out to callers must not change either.

The fault is visible in SetCheck. With m_ShowArrow on, both branches of the if (bCheck) test assign the same SelectedImageIndex: the icon index times m_PicturesPerNode plus TIconIndex.SelectedWithCheck. Only ImageIndex differs between them. The selected picture therefore carries no information about the check, whatever the caller passes.

The name SelectedWithCheck suggests otherwise, but MakeIcon settles what the picture contains. In the case where both options are on, it adds three images: the bare icon, the icon with m_IconCheck, and the icon with m_IconArrow. No picture holds the check and the arrow together, so SetCheck has nothing better to point at. The cause is a missing picture, and the index arithmetic only reflects that.

Take icon 2 with checks and arrow on. Today SetCheck(id, true) gives ImageIndex 2*3+1 = 7 and SelectedImageIndex 2*3+2 = 8. SetCheck(id, false) gives 6 and 8. Both states select image 8. With four pictures per icon, the checked node gets 2*4+1 = 9 and 2*4+3 = 11, and the unchecked one gets 8 and 10. The two states are then distinct whether or not the node is selected.

The smallest fix would be a fourth image, a fourth enum value and one changed assignment in SetCheck. I don't like it, because the order of the images is already spelled out in several places: the enum, the three blocks in MakeIcon, the two increments in Clear, the offsets in SetCheck and the literal + 1 and + 2 in CreateNode. The enum even gives Checked and Selected the same value 1, since an offset means different things under different options. Another picture would make all of those places harder to keep in step.

So I describe the run of pictures once, as an array of overlay combinations. TOverlays is a flags enum with Check and Arrow, and GetPictureLayout returns the combinations in order for the current options. MakeIcon draws one picture per entry, and GetImageIndex finds the entry's position. The pictures per node are simply the array's length, so m_PicturesPerNode has no reason to exist as a separate counter that might disagree with what is drawn.

GetImageIndex first drops any overlay whose option is off. That lets SetImages always ask for the check state plus the arrow for the selected picture and get the right answer in every mode. With only checks on, the arrow request falls away and a checked node gets the check picture for both indexes, as today. With only the arrow on, the check falls away and icon 2 keeps 4 and 5. With neither, the layout has one entry and both indexes equal the icon index.

CreateNode can use the same helper with the check off. Its three-way choice of 0, 1 or 2 for the selected offset is exactly what the layout gives for an unchecked node, so a fresh node starts with the pictures it starts with now. A custom icon created right after Clear still gets icon index 2. Only its image numbers move, from 6 to 8 up to 8 to 11 when both options are on.

GetIcon matters to the rest of the program: the editors array asks it for a bitmap with nodeDef.Checked and uses PictureSize to size things. I keep its signature, its bounds check and its meaning. It asks for the check or nothing, never for the arrow, so it returns the same composite as before even though the position in the image list changes. Asking for a checked icon while checks are off still yields the plain one.

The harder question is where to draw two overlays. Clear makes the picture twice the icon width, which leaves one icon-wide slot on the left. A third slot would let both overlays keep full size, but it would widen every row, leave an empty gap beside every unselected node and change PictureSize for its callers. Drawing one on top of the other at full size would probably make both unreadable.

I therefore split the existing slot when both overlays are wanted: the check on the left, where it already sits on an unselected node, and the arrow on the right, next to the icon. For a 20-pixel icon and a 16 by 16 overlay, each half is 10 pixels wide. The overlay is scaled to 10 by 10 and placed at y = 3, which centres it on the height it takes at full size. The icon still starts at x = 20. A single overlay is drawn at 0, 0 in full size exactly as now, so the check looks smaller only on the row that is both checked and selected.

Scaling needs some care. If the icon size is large, half the slot can be wider than the overlay, and enlarging it would make the pair look bigger than the single one, so I cap the width at the overlay's own. I use nearest-neighbour interpolation for the shrunken overlays, because smoothing produces half-transparent edge pixels and I expect an image list with low colour depth to render those badly. The previous mode is restored afterwards, so the icon itself is drawn as before.

Timing is safe as long as Clear runs before any node is created. Clear fixes the layout from the options just before the built-in icons are made, and it sets m_NoChanges at the end, which is there to prohibit later changes of the icon options. Initialize also fills the layout, so the field is never null. At that point it should hold the single plain entry, matching the count of 1 set there today.

The worked examples in the comments quote three pictures per node and the numbers derived from it, so they have to move to four. The only visible numbers that shift are the raw ImageIndex and SelectedImageIndex on nodes in the mode with both options. Anything that did its own arithmetic on them would break, but callers go through SetCheck with a node ID and GetIcon with an icon index, and both keep their meaning. I still want to check which trees turn on both options, since only they will look different.

A test should build a tree in each of the four option combinations and pin both indexes for a checked and an unchecked node. With both options on, the selected index must differ between the two states, and unchecking must bring back the original pair. It should also compare GetIcon for checked and unchecked against the expected composites, and assert that PictureSize stays 40 by 20 for a 20 by 20 icon. Whether the halved overlays are legible is something to judge by eye.

@@ -18,11 +18,12 @@
 	public class ControlTree : System.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// Offsets inside one icon's run of images in m_ImageList. MakeIcon adds the plain image
-        /// first (0), then the check image if checks are shown, then the arrow image if the arrow
-        /// is shown.
-        /// </summary>
-        private enum TIconIndex { Normal = 0, Checked = 1, Selected = 1, SelectedWithCheck = 2 };
+        /// Overlays that a picture can carry to the left of its icon. The values combine: the
+        /// selected picture of a checked node carries Check | Arrow. They are not offsets in
+        /// m_ImageList; GetImageIndex finds the picture for a combination.
+        /// </summary>
+        [Flags]
+        private enum TOverlays { None = 0, Check = 1, Arrow = 2 };
 
 		#region fields and constructor
         private ControlCaption m_ControlCaption;
@@ -44,12 +45,19 @@
 
         /// <summary>
         /// Size of each image in m_ImageList. It is twice IconSize wide when checks or the arrow
-        /// are shown, so an overlay fits to the left of the icon.
+        /// are shown, so the overlays fit to the left of the icon. The check and the arrow share
+        /// that space when a picture carries both.
         /// </summary>
         private System.Drawing.Size m_PictureSize;
-        private int m_PicturesPerNode;
-        /// <summary>
-        /// Number of icons added by MakeIcon, not images. Each icon takes m_PicturesPerNode images.
+        /// <summary>
+        /// The overlays of each picture in one icon's run of images, in image list order. Its
+        /// length is the number of pictures per node. MakeIcon draws from it and GetImageIndex
+        /// searches it, so the order is defined only in GetPictureLayout.
+        /// </summary>
+        private TOverlays[] m_PictureLayout;
+        /// <summary>
+        /// Number of icons added by MakeIcon, not images. Each icon takes one image for every
+        /// entry of m_PictureLayout.
         /// </summary>
         private int m_ImageCount;
         private System.Drawing.Bitmap m_IconNode;
@@ -298,24 +306,23 @@
             }
         }
 		/// <summary>
-		/// Returns the composite image for icon nodeIndex. For example, with checks and arrow (3
-		/// pictures per node), icon 2 checked gives image 2*3+1 = 7. An index outside the icons
-		/// added so far returns null.
+		/// Returns the composite image for icon nodeIndex, never with the arrow. For example, with
+		/// checks and arrow (4 pictures per node), icon 2 checked gives image 2*4+1 = 9. An index
+		/// outside the icons added so far returns null.
 		/// </summary>
 		public Bitmap GetIcon(int nodeIndex,  bool Checked)
 		{
             if ((nodeIndex <0) || (nodeIndex >= m_ImageCount))
                 return null;
 
-            int iconIndex = nodeIndex * m_PicturesPerNode;
-            if (Checked && m_ShowChecks) iconIndex++;
-            return (Bitmap)m_ImageList.Images[iconIndex];
+            TOverlays overlays = Checked ? TOverlays.Check : TOverlays.None;
+            return (Bitmap)m_ImageList.Images[GetImageIndex(nodeIndex, overlays)];
 		}
 
         /// <summary>
-        /// Does nothing unless checks are shown. With checks on, the checked image is offset 1.
-        /// When the arrow is also shown, the selected image is offset 2, which MakeIcon filled with
-        /// the arrow image whether or not the node is checked.
+        /// Does nothing unless checks are shown. Both the normal and the selected picture follow
+        /// the check, so when the arrow is also shown, a checked node keeps its check beside the
+        /// arrow while it is selected.
         /// </summary>
         public void SetCheck(int nodeID, bool bCheck)
         {
@@ -328,24 +335,7 @@
 
             TreeTag tag = (TreeTag)node.Tag;
 
-            int iconIndex = tag.IconIndex;
-
-            if (bCheck)
-            {
-                node.ImageIndex = iconIndex*m_PicturesPerNode + (int)TIconIndex.Checked;
-                if (!m_ShowArrow)
-                    node.SelectedImageIndex = iconIndex*m_PicturesPerNode + (int)TIconIndex.Checked;
-                else
-                    node.SelectedImageIndex = iconIndex*m_PicturesPerNode + (int)TIconIndex.SelectedWithCheck;
-            }
-            else
-            {
-                node.ImageIndex = iconIndex*m_PicturesPerNode + (int)TIconIndex.Normal;
-                if (!m_ShowArrow)
-                    node.SelectedImageIndex = iconIndex*m_PicturesPerNode + (int)TIconIndex.Normal;
-                else
-                    node.SelectedImageIndex = iconIndex*m_PicturesPerNode + (int)TIconIndex.SelectedWithCheck;
-            }
+            this.SetImages(node, tag.IconIndex, bCheck);
             // Blue marks a node whose check state has been set, whichever way.
             node.ForeColor = Color.Blue;
         }
@@ -373,7 +363,7 @@
         /// <summary>
         /// Starts a new tree. The built-in icons are read from m_ImageListIcons only on the first
         /// call. The tree and image list are emptied, and the image size is fixed by the current
-        /// options. For example, a 20x20 icon with checks and arrow gives 40x20 pictures and 3 per
+        /// options. For example, a 20x20 icon with checks and arrow gives 40x20 pictures and 4 per
         /// node. The default node and leaf icons then become icons 0 and 1.
         /// </summary>
         public void Clear() 
@@ -397,18 +387,13 @@
             m_TaskTree.ImageList = m_ImageList;
             // initialize picture size
             m_PictureSize = m_IconSize;
-            // initialize pictures per node
-            m_PicturesPerNode = 1;
-            // correct picture size and pictures per node
+            // initialize the pictures of each node
             // according to check and arrow options
+            m_PictureLayout = GetPictureLayout();
+            // The overlays take one slot as wide as the icon. The check and the arrow share it
+            // when both are drawn, so the width is the same for one option as for two.
             if(m_ShowChecks || m_ShowArrow)
-            {
                 m_PictureSize.Width = 2*m_PictureSize.Width;
-                if (m_ShowChecks)
-                    m_PicturesPerNode ++;
-                if (m_ShowArrow)
-                    m_PicturesPerNode ++;
-            }
             // The image size must be set before MakeIcon adds images, and all later images share
             // it.
             m_ImageList.ImageSize = m_PictureSize;
@@ -460,24 +445,15 @@
             else
             {
                 // A custom icon is appended and becomes the last icon. Right after Clear, the
-                // first custom icon gets index 2; with 3 pictures per node its images are 6, 7 and
-                // 8.
+                // first custom icon gets index 2; with 4 pictures per node its images are 8 to 11.
                 this.MakeIcon(nodeDef.Type == NodeType.Node, iconNode);
                 iconIndex = m_ImageCount - 1;
             }
             // The icon index is written back to the definition and stored in the tag, where
             // SetCheck reads it later.
             nodeDef.IconIndex = iconIndex;
-            newTreeNode.ImageIndex = iconIndex*m_PicturesPerNode;
-            // The selected image is the plain one without the arrow. With the arrow it is offset 1
-            // when checks are off and offset 2 when checks are on, matching the order MakeIcon
-            // used.
-            if(!m_ShowArrow)
-                newTreeNode.SelectedImageIndex = iconIndex*m_PicturesPerNode;
-            else if(!m_ShowChecks)
-                newTreeNode.SelectedImageIndex = iconIndex*m_PicturesPerNode + 1;
-            else
-                newTreeNode.SelectedImageIndex = iconIndex*m_PicturesPerNode + 2;
+            // A new node starts unchecked.
+            this.SetImages(newTreeNode, iconIndex, false);
              
             // The tag's index is the ID that GetNode, FindNodeByIDInTree and BeforeSelect use to
             // match the node to the editors array.
@@ -626,59 +602,112 @@
             m_IconSize.Width = 20;
             m_IconSize.Height = 20;
             m_PictureSize = m_IconSize;
-            m_PicturesPerNode = 1;
-        }
-
-        /// <summary>
-        /// Adds the images for one icon in TIconIndex order and counts it as one icon. Without
-        /// checks or arrow the raw icon is added as it is. Otherwise each image is composed by
-        /// DrawIcon.
+            m_PictureLayout = GetPictureLayout();
+        }
+
+        /// <summary>
+        /// Lists the pictures that every icon needs under the current options. The plain picture
+        /// is always first. With checks and arrow there are four, so that the selected picture
+        /// exists both with and without the check.
+        /// </summary>
+        private TOverlays[] GetPictureLayout()
+        {
+            if (m_ShowChecks && m_ShowArrow)
+                return new TOverlays[] { TOverlays.None, TOverlays.Check, TOverlays.Arrow,
+                                         TOverlays.Check | TOverlays.Arrow };
+            if (m_ShowChecks)
+                return new TOverlays[] { TOverlays.None, TOverlays.Check };
+            if (m_ShowArrow)
+                return new TOverlays[] { TOverlays.None, TOverlays.Arrow };
+            return new TOverlays[] { TOverlays.None };
+        }
+
+        /// <summary>
+        /// Returns the index in m_ImageList of the picture of icon iconIndex that carries the
+        /// given overlays. An overlay whose option is off is ignored, so callers need not test
+        /// ShowChecks and ShowArrow themselves.
+        /// </summary>
+        private int GetImageIndex(int iconIndex, TOverlays overlays)
+        {
+            if (!m_ShowChecks)
+                overlays &= ~TOverlays.Check;
+            if (!m_ShowArrow)
+                overlays &= ~TOverlays.Arrow;
+            return iconIndex*m_PictureLayout.Length + Array.IndexOf(m_PictureLayout, overlays);
+        }
+
+        /// <summary>
+        /// Sets the normal and the selected picture of a node. Both show the check state; only the
+        /// selected one has the arrow.
+        /// </summary>
+        private void SetImages(TreeNode node, int iconIndex, bool bCheck)
+        {
+            TOverlays check = bCheck ? TOverlays.Check : TOverlays.None;
+            node.ImageIndex = GetImageIndex(iconIndex, check);
+            node.SelectedImageIndex = GetImageIndex(iconIndex, check | TOverlays.Arrow);
+        }
+
+        /// <summary>
+        /// Adds the images for one icon in m_PictureLayout order and counts it as one icon.
+        /// Without checks or arrow the raw icon is added as it is. Otherwise each image is
+        /// composed by DrawIcon.
         /// </summary>
         private void MakeIcon(bool bIsNode, Bitmap pIconNode)
         {
+            Bitmap icon = GetIcon(bIsNode, pIconNode);
             if (!m_ShowChecks && !m_ShowArrow)
-                this.m_ImageList.Images.Add(GetIcon(bIsNode, pIconNode));
-            else 
-            {
-                Image image;
-                if(m_ShowChecks && !m_ShowArrow)
-                {
-                    image = DrawIcon(null, GetIcon(bIsNode, pIconNode));
-                    this.m_ImageList.Images.Add(image);
-                    image = DrawIcon(m_IconCheck, GetIcon(bIsNode, pIconNode));
-                    this.m_ImageList.Images.Add(image);
-                }
-                else if(!m_ShowChecks && m_ShowArrow)
-                {
-                    image = DrawIcon(null, GetIcon(bIsNode, pIconNode));
-                    this.m_ImageList.Images.Add(image);
-                    image = DrawIcon(m_IconArrow, GetIcon(bIsNode, pIconNode));
-                    this.m_ImageList.Images.Add(image);
-                }
-                else
-                {
-                    image = DrawIcon(null, GetIcon(bIsNode, pIconNode));
-                    this.m_ImageList.Images.Add(image);
-                    image = DrawIcon(m_IconCheck, GetIcon(bIsNode, pIconNode));
-                    this.m_ImageList.Images.Add(image);
-                    image = DrawIcon(m_IconArrow, GetIcon(bIsNode, pIconNode));
-                    this.m_ImageList.Images.Add(image);
-                }
+                this.m_ImageList.Images.Add(icon);
+            else
+            {
+                foreach (TOverlays overlays in m_PictureLayout)
+                    this.m_ImageList.Images.Add(DrawIcon(overlays, icon));
             }
             m_ImageCount ++;
         }
 
-        private Bitmap DrawIcon(Bitmap pIcon1, Bitmap pIcon2)
-        {
-            // The overlay (check or arrow) is drawn at the left, and the icon at x =
-            // IconSize.Width. With a 20-pixel icon it sits at x 20 in a 40-pixel picture. A null
-            // overlay leaves the left half transparent.
-            Bitmap newIcon = new Bitmap(m_PictureSize.Width, m_PictureSize.Height); 
+        /// <summary>
+        /// Draws an overlay at x, shrunk to half the width of the overlay slot, and centered on
+        /// the height it takes at full size. For example, a 16x16 overlay beside a 20-pixel icon
+        /// becomes 10x10 at y 3. An overlay that already fits is not enlarged.
+        /// </summary>
+        private void DrawHalfOverlay(Graphics g, Bitmap overlay, int x)
+        {
+            int width = Math.Min(m_IconSize.Width/2, overlay.Width);
+            int height = overlay.Height*width/overlay.Width;
+            int y = (overlay.Height - height)/2;
+
+            // Smoothing would leave half-transparent pixels at the edges, which an image list
+            // may not keep, so only the overlay's own pixels are used.
+            System.Drawing.Drawing2D.InterpolationMode oldMode = g.InterpolationMode;
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            g.DrawImage(overlay, x, y, width, height);
+            g.InterpolationMode = oldMode;
+        }
+
+        private Bitmap DrawIcon(TOverlays overlays, Bitmap pIcon)
+        {
+            // The overlays are drawn at the left, and the icon at x = IconSize.Width. With a
+            // 20-pixel icon it sits at x 20 in a 40-pixel picture. Without overlays the left half
+            // stays transparent.
+            Bitmap newIcon = new Bitmap(m_PictureSize.Width, m_PictureSize.Height);
             Graphics g = Graphics.FromImage(newIcon);
             g.Clear(Color.Transparent);
-            if(pIcon1 != null)
-                g.DrawImage(pIcon1, 0, 0);
-            g.DrawImage(pIcon2, m_IconSize.Width, 0);
+            switch(overlays)
+            {
+            case TOverlays.Check:
+                g.DrawImage(m_IconCheck, 0, 0);
+                break;
+            case TOverlays.Arrow:
+                g.DrawImage(m_IconArrow, 0, 0);
+                break;
+            case TOverlays.Check | TOverlays.Arrow:
+                // The check stays at the left, as on a node that is not selected, and the arrow
+                // goes next to the icon.
+                DrawHalfOverlay(g, m_IconCheck, 0);
+                DrawHalfOverlay(g, m_IconArrow, m_IconSize.Width/2);
+                break;
+            }
+            g.DrawImage(pIcon, m_IconSize.Width, 0);
             // The Graphics object is disposed here; the returned bitmap is owned by the caller,
             // which adds it to the image list.
             g.Dispose();
